Several checks in the city tests only show that a message was sent at some point in the run, not that the step under test sent it. The three building manager messages are all checked after every line has been applied. The focus report for a selected or tapped slot, and the city camera's mid and end messages, are never checked for absence beforehand. A message sent too early, or by the wrong line, would pass. Each of these checks should fail unless its own step sends the message, and say which side failed. What the tests cover otherwise should stay as it is.

The gap is one of timing. `run.Sent` answers whether a message has gone out, and the tests ask it only once the work is done. In the building message test, `City` receives `Building up\\13`, `SelectBuildingBySlot 3`, `CameraReturn` and an `AddBuilding` call together, and the three checks follow as a group. All three pass there, so `Sent` evidently looks back over more than the last line; it probably searches everything the run has sent.

That means the building test proves less than its comment claims. Suppose `CameraReturn` caused `CSBuildingMgr.SelectBuildingBySlot` to be sent and `SelectBuildingBySlot 3` caused `CSBuildingMgr.CameraReturn`. Under the present lines all three names are in the record by the time anyone asks, so every check passes. With each line applied on its own and its message checked around it, the `SelectBuildingBySlot 3` step fails at once, because its own message is still missing after it.

The camera animation has the same weakness along the time axis. The test runs 50 frames, sees `m_isInFteAni` true and the mid message sent, then runs 60 more and sees the end message. If `FTECityCameraAniEnd` went out at frame 10 while the flag stayed true, the present lines would pass. I want that case to fail at the 50 frame mark with the text "FTECityCameraAniEnd was sent before its step", since the end is supposed to belong to the second stretch.

The selection checks have a milder form of it. `FocusOnBuilding 4` is expected after selecting `Point4`, by call in one test and by tap in another, but neither asks whether loading the city had already reported it. The same goes for slot 1 once `Point1` sits at the origin: if selecting `Point4` reported both slots, the later check for slot 1 would be satisfied by the earlier step.

I could write a negative check by hand before each step. That makes eight pairs where the message text has to match in both halves, and a typo in the negative half would pass silently forever. One small helper that takes the run, the message and the lines keeps the text in a single place: it checks absence, applies the lines, then checks presence. Clearing the record between steps would be another route, but that belongs to `Harness` and would affect whatever else relies on it, so I leave it alone.

The helper takes its lines as a params array, like `City`, so a step can still be several lines. That matters for the tap, which needs `:touch`, `:release` and twelve frames before the report is due, and for `PlayCityCamera` followed by its 50 frames. Both assertions carry a message, because a bare true or false failure inside a shared helper would not say which message or which side went wrong.

Two tests have to start from a plain `City()` so that there is a moment before the step to ask about. The order of the lines is unchanged: the building messages still come before `AddBuilding 2 12001`, and the camera still gets 50 frames and then 60. One thing to check when this runs is that splitting one `Do` into several makes no difference to the harness; I expect none, as the tests already call it in succession on the same run. The comment about the three checks needs new wording, since they now sit next to their lines.

The new negative halves also assume that loading the city sends none of these messages by itself. I think that is right, since each is a response to a request or a selection, and if it were wrong the old checks would have been proving nothing. The other assertions stay: the rotation comparisons around both selections, and the animation flag at 50 frames and at the end. No game code has to change for this.

@@ -21,6 +21,15 @@
             "SetConst SA_BuildingEffect\\1EndUp\\13", "SetConst SA_BuildingEffect\\1StartBuild\\14", "SetConst SA_BuildingEffect\\1Build\\15", "SetConst SA_BuildingEffect\\1EndBuild\\16", "SetConst SA_BuildingFlag\\1Locked\\11", "SetConst SA_BuildingFlag\\1RepairIcon\\12",
             "SetConst SA_BuildingFlag\\1CanUp\\14", "SetConst SA_HeroRotaDirection\\1ShowHeroRota\\11", "SetConst SA_HeroRotaDirection\\1HideHeroRota\\12");
         return run.Do("LoadLevel Game_03_City", ":frames 2").Do(lines);
+    }
+
+    // Applies the lines and checks that they are what sent the message: it must be absent before
+    // them and present after them.
+    static void AssertSends(Harness run, string message, params string[] lines)
+    {
+        Assert.False(run.Sent(message), message + " was sent before its step");
+        run.Do(lines);
+        Assert.True(run.Sent(message), message + " was not sent by its step");
     }
 
     static Transform Find(string path)
@@ -89,12 +98,14 @@
     [Fact]
     public void BuildingMessagesReachTheLuaTableAndStartAnimationTheModels()
     {
-        // These lines go to the Lua building manager, as the three Sent checks show; the
-        // AddBuilding gives a type 12 model on Point2.
-        var run = City("Building up\\13", "SelectBuildingBySlot 3", "CameraReturn", ":call CityBuildingBase CityBuildingBase AddBuilding 2 12001");
-        Assert.True(run.Sent("CSBuildingMgr.HandleLuaMessage"));
-        Assert.True(run.Sent("CSBuildingMgr.SelectBuildingBySlot"));
-        Assert.True(run.Sent("CSBuildingMgr.CameraReturn"));
+        // Each of these lines goes to the Lua building manager as its own message, so each is
+        // applied and checked alone.
+        var run = City();
+        AssertSends(run, "CSBuildingMgr.HandleLuaMessage", "Building up\\13");
+        AssertSends(run, "CSBuildingMgr.SelectBuildingBySlot", "SelectBuildingBySlot 3");
+        AssertSends(run, "CSBuildingMgr.CameraReturn", "CameraReturn");
+        // The AddBuilding gives a type 12 model on Point2.
+        run.Do(":call CityBuildingBase CityBuildingBase AddBuilding 2 12001");
         Animation anim = Find("Point2").Find("Building12(Clone)").GetComponent<Animation>();
         Assert.False(anim.isPlaying);
         // The animation of type 12 models starts on true and stops on false.
@@ -110,15 +121,15 @@
         var run = City();
         Quaternion before = Find("CameraGroup").rotation;
         // Selecting Point4 turns the camera group within 12 frames and reports slot 4.
-        run.Do(":call CameraGroup NewCameraControlTest SelectBuildingByObj @Point4", ":frames 12");
-        Assert.True(run.Sent("FocusOnBuilding 4\u0001"));
+        AssertSends(run, "FocusOnBuilding 4\u0001",
+            ":call CameraGroup NewCameraControlTest SelectBuildingByObj @Point4", ":frames 12");
         Assert.NotEqual(before, Find("CameraGroup").rotation);
         before = Find("CameraGroup").rotation;
         // With Point1 moved to the origin the selection is still reported but the group's rotation
         // stays the same.
         Find("Point1").position = Vector3.zero;
-        run.Do(":call CameraGroup NewCameraControlTest SelectBuildingByObj @Point1", ":frames 1");
-        Assert.True(run.Sent("FocusOnBuilding 1\u0001"));
+        AssertSends(run, "FocusOnBuilding 1\u0001",
+            ":call CameraGroup NewCameraControlTest SelectBuildingByObj @Point1", ":frames 1");
         Assert.Equal(before, Find("CameraGroup").rotation);
         // Sun is not a building slot; selecting it must not raise ArgumentOutOfRangeException.
         run.Do(":call CameraGroup NewCameraControlTest SelectBuildingByObj @Sun", ":frames 12");
@@ -155,8 +166,8 @@
         // A fresh city; a tap on Point4's screen position selects it like SelectBuildingByObj.
         run = City();
         Vector3 p = Camera.main.WorldToScreenPoint(Find("Point4").position);
-        run.Do(":touch " + p.x + " " + p.y, ":release", ":frames 12");
-        Assert.True(run.Sent("FocusOnBuilding 4\u0001"));
+        AssertSends(run, "FocusOnBuilding 4\u0001",
+            ":touch " + p.x + " " + p.y, ":release", ":frames 12");
     }
 
     [Fact]
@@ -203,13 +214,13 @@
     [Fact]
     public void CityCameraAnimationSendsItsMidAndEnd()
     {
-        // 50 frames in, the city camera animation is running and its mid message is sent; 60 more
-        // frames end it.
-        var run = City("PlayCityCamera", ":frames 50");
+        // 50 frames in, the city camera animation is running and its mid message is sent.
+        var run = City();
+        AssertSends(run, "FTECityCameraAniMid", "PlayCityCamera", ":frames 50");
         Assert.True(CityCamera.m_isInFteAni);
-        Assert.True(run.Sent("FTECityCameraAniMid"));
-        run.Do(":frames 60");
-        Assert.True(run.Sent("FTECityCameraAniEnd"));
+        // The end message is not sent yet at that point; 60 more frames send it and end the
+        // animation.
+        AssertSends(run, "FTECityCameraAniEnd", ":frames 60");
         Assert.False(CityCamera.m_isInFteAni);
     }
 
